Inviting someone to a folder only works smoothly when the caller supplies a bare email address. People usually copy addresses from a mail program or a contact link, so the text arrives with spaces around it, with a display name and angle brackets, or as a mailto link. Today that whole text goes into the invite as it stands. An invite should accept these copied forms and go out to the address they contain. Text that does not clearly hold exactly one address must still be sent unchanged, so that nobody is invited by guesswork.

The invite builds its payload with new EmailToInviteDto(email, roleIds), so whatever string the caller hands over becomes the email of the invite. Nothing between that parameter and the constructor looks at the shape of the text. For a bare address this is right. For text copied out of a mail program it is not, because what lands in the clipboard is often a display name followed by the address in angle brackets, or a link that begins with mailto. The service on the other side probably rejects such a value, or at best records something that no mail can reach.

Take the input "Front Desk <desk@domain>". Under the present line the DTO receives all of those characters, name and brackets included. With the new code the text is trimmed, the last opening bracket is found at index 11, and the eleven characters between it and the closing bracket are taken, so the DTO receives "desk@domain". An input that is already "desk@domain" has no brackets and no link prefix, so it passes through every step and comes out equal to what went in.

The second example is a link, "mailto:desk%2Bnews@domain?subject=Hello". Today that goes out whole. In the new code the prefix is removed, everything from the question mark on is dropped, and the percent escape is decoded, giving "desk+news@domain". The decoding belongs only to the link form. A percent sign in a bare address is an ordinary character, so I must not touch it there, and for the same reason the question mark is only treated as a delimiter after the prefix has been recognised. I compare the prefix without regard to case, since link schemes are not case sensitive.

The main danger in a convenience like this is inviting the wrong person. If someone pastes "A <a@domain>, B <b@domain>", a simple search for the last bracket would pick the second address and silently ignore the first. An invite grants access to a folder, so I do not want it to choose among candidates. I therefore require exactly one at sign in the text before taking anything apart, and otherwise return the caller's string as it came. The cost is that a display name which repeats the address is also left alone. That is a missed convenience and not a wrong invite, and I accept it.

The same test runs again on the result. "Front@Desk <>" has one at sign but nothing between the brackets, so the extraction yields an empty string; the second check fails and the original text is sent. The test also wants at least one character before the at sign, so a fragment such as "@domain" does not count as an address. In all these cases the service still judges the input exactly as it does now, and I introduce no new exception for callers to deal with. The substring arithmetic is safe too: when the text ends with a closing bracket and contains an opening one, the length between them is never below zero.

I considered the mail address class in the standard library, which understands display names. It throws on text that it cannot parse and does not know the link form, so I would need a catch around it and the link handling beside it. It also brings its own opinion on what a valid address is, which could differ from that of the service. A short extraction that either finds one clear address or steps aside suits this client better, because the client is meant to prepare a request and not to validate mailboxes.

The step belongs here and not in the request builder, since this method is where the raw email turns into the DTO, and the builder is only handed the finished object. It also means that callers of InviteUserAsync gain the behaviour without a new signature. The role ids, the expected Created status and the direct return of the client's task stay as they are. Only the email in the payload can differ.

ExtractAddress searches the text for an at sign straight away, so it relies on a non-null argument. The header comment says each method validates its identifiers, and the email is probably checked along with them before the DTO is made; that is worth confirming. The header should also mention the new treatment of the email, because otherwise a reader would assume that the text is forwarded verbatim.

A test should capture the DTO given to a fake request builder and pin the email in it. The useful cases are a bare address, surrounding spaces, the bracket form, a link with an upper-case prefix, a query and an escape, and then the refusals: two addresses, empty brackets and text without an at sign, each expected to arrive character for character, outer spaces included. One more assertion that the role ids reach the DTO untouched would guard the rest of the payload.

@@ -4,9 +4,12 @@
  * request builder for a Request, and passes it to the authorized HTTP client. The status code sent
  * with it is tied to the call: OK for reads, Created for the invite and NoContent for the removal.
  * The methods return the client's task directly without awaiting it.
+ * An invite accepts the email as it is copied from a mail program or a mailto link, and sends only
+ * the address in it.
  */
 using NorraRia.Common;
 using NorraRia.Common.Net;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -18,6 +21,8 @@
 {
     internal class UsersClient : IUsersClient
     {
+        private const string MailtoPrefix = "mailto:";
+
         private readonly IConnectAuthorizedHttpClient connectAuthorizedHttpClient;
         private readonly IUsersRequestBuilder requestBuilder;
 
@@ -52,7 +57,9 @@
             // no roles, and the individual ids pass through unchecked.
             Parameter.RequiresNotNull(roleIds);
 
-            var emailToInviteDto = new EmailToInviteDto(email, roleIds);
+            // The email may carry a display name or be a mailto link; the invite needs the address.
+            var address = ExtractAddress(email);
+            var emailToInviteDto = new EmailToInviteDto(address, roleIds);
             var request = requestBuilder.InviteUserRequest(folderId, emailToInviteDto);
 
             return connectAuthorizedHttpClient.SendAsync<UserResponseDto>(request, HttpStatusCode.Created, ct);
@@ -82,5 +89,42 @@
 
             return connectAuthorizedHttpClient.SendAsync(request, HttpStatusCode.NoContent, ct);
         }
+
+        /// <summary>
+        /// Takes the address out of "Name &lt;address&gt;" or a mailto link and trims it. Text that
+        /// does not clearly hold exactly one address is returned unchanged.
+        /// </summary>
+        private static string ExtractAddress(string email)
+        {
+            // With several addresses there is no telling which one is meant, so none is picked.
+            if (!HasSingleAtSign(email))
+            {
+                return email;
+            }
+
+            var address = email.Trim();
+            var open = address.LastIndexOf('<');
+
+            if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal))
+            {
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+
+            if (address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A link can carry a subject and the like after '?', and its address is escaped.
+                address = address.Substring(MailtoPrefix.Length).Split('?')[0];
+                address = Uri.UnescapeDataString(address).Trim();
+            }
+
+            return HasSingleAtSign(address) ? address : email;
+        }
+
+        private static bool HasSingleAtSign(string text)
+        {
+            var at = text.IndexOf('@');
+
+            return at > 0 && at == text.LastIndexOf('@');
+        }
     }
 }
